Code that sends a list data change notification holds the event args, yet it must also know which description property goes with them. The property names cannot be worked out from the args types: the words Notifier and Changed swap places, and the offer entry drops Data from its property name while its args type keeps it. Senders should be able to get the right description straight from the args they are about to send, for every kind of list data, checked at compile time. The existing properties must keep working and give the same shared objects.

Each kind of list data change has a static property that hands out one shared description, typed by the event args class of that kind. The getter checks its field, builds a description with ObjectScope.Session if the field is null, and returns the field. That part is sound. The awkward part is how a caller finds the right property when what it holds is an args object.

The names do not line up. The city entry is typed by CityDataChangedNotifierEventArgs, but the property is CityDataNotifierChangedDescription, with two words swapped. The animal category args are AnimalCategoryChangedNotifierEventArgs, without Data, and the property is AnimalCategoryNotifierChangedDescription. The offer entry mixes the two: its args type contains Data and its property name does not. Someone who knows the args type still has to look the property up.

Senders pay for this most. Several modules in the program pass the city property to InstanceFor, often spelling out the UINotifier type as well, and then call Notify with city args they already have in hand. The args type already settles which description is meant, so naming the property adds nothing the compiler could not work out.

I want one method name, DescriptionFor, with an overload for each of the seven args types. Each overload returns the matching property. Overload resolution then picks the description from the static type of the argument, and the return type is the exact ObjectDescription of UINotifier for that args class. Since some callers already let InstanceFor infer its type argument from a description, a sender should be able to write InstanceFor(DescriptionFor(args)).Notify(args), qualified by the class name, with no cast.

A single generic method over the args type looks shorter, but I decide against it. It would have to satisfy whatever constraint UINotifier puts on its type parameter, which I would need to check, and it would accept args types for which this class keeps no description, so it would need a runtime failure path. A lookup keyed by Type or by an enum would have to return plain object and push a cast onto every sender. Overloads on closed types avoid both: an unsupported type simply does not compile.

The overloads have to go through the properties and not read the fields. A field is null until its getter runs, so returning the field directly would give null to the first sender in a process where nobody has read the property yet. Going through the property keeps construction in one place, and keeps sender and subscriber on the same description object, which probably matters because the description is what InstanceFor uses to find the shared notifier.

Take city args when the city field is still null. Today the sender reads CityDataNotifierChangedDescription, which builds a Session description, call it D, and returns it. With the overload, DescriptionFor(args) reads that same property, so D is built and returned, and a later direct read of the property gives D again. For args of type WanakaOfferDataChangedNotifierEventArgs, a guess that follows the args name, with Data in the property, does not compile today, while DescriptionFor(args) gives the object behind WanakaOfferNotifierChangedDescription.

The argument serves only for its type; its contents are never read. A null variable of a specific args type therefore still yields the right description, which is harmless, and I say in the header comment that only the type counts. A bare null literal is ambiguous between the overloads and is rejected by the compiler, as is a variable declared as plain EventArgs. Both are acceptable, because neither says which kind is meant. Subscribers usually have no args object when they attach to Notified, so the properties remain the natural route for them.

Nothing changes for existing callers. The properties keep their names, types and Session scope, and the null checks stay as they are, including the lack of any locking around first construction, which is a separate question. I put each overload right after its getter, so that whoever adds another kind later sees the pair together. The header comment describes access only through the properties, so it needs a few words on the second way in.

A test should check, for each of the seven kinds, that DescriptionFor given a typed args value returns the same reference as the property, and do so in both orders: overload first, then property first. The order matters because the fields are static and start out null, so going through the overload first is the case that would expose a direct field read. Assigning each result to a variable of the exact description type also pins down the return types at compile time.

@@ -5,6 +5,10 @@
  * and stores it in a static field. Later reads return that cached instance, so all callers of one
  * property share the same description object. Nothing in the class clears or replaces a field
  * after it is set.
+ * A sender that already holds event args can call DescriptionFor instead of naming the property.
+ * There is one overload per kind, chosen at compile time from the type of the args; the args
+ * themselves are never read. Each overload goes through the matching property, so it returns the
+ * same shared description object.
  */
 using Lanlavik.PV.Core.List.City;
 using Lanlavik.PV.Core.List.Crop;
@@ -38,6 +42,14 @@
                 return _cityDataChangedNotifierDescription;
             }
         }
+
+        /// <summary>
+        /// Returns the shared description that matches city event args.
+        /// </summary>
+        public static ObjectDescription<UINotifier<CityDataChangedNotifierEventArgs>> DescriptionFor(CityDataChangedNotifierEventArgs eventArgs)
+        {
+            return CityDataNotifierChangedDescription;
+        }
         #endregion
 
         #region Crop
@@ -60,6 +72,14 @@
                 return _cropDataChangedNotifierDescription;
             }
         }
+
+        /// <summary>
+        /// Returns the shared description that matches crop event args.
+        /// </summary>
+        public static ObjectDescription<UINotifier<CropDataChangedNotifierEventArgs>> DescriptionFor(CropDataChangedNotifierEventArgs eventArgs)
+        {
+            return CropDataNotifierChangedDescription;
+        }
         #endregion
 
         #region Variety
@@ -79,6 +99,14 @@
                 return _varietyDataChangedNotifierDescription;
             }
         }
+
+        /// <summary>
+        /// Returns the shared description that matches variety event args.
+        /// </summary>
+        public static ObjectDescription<UINotifier<VarietyDataChangedNotifierEventArgs>> DescriptionFor(VarietyDataChangedNotifierEventArgs eventArgs)
+        {
+            return VarietyDataNotifierChangedDescription;
+        }
         #endregion
 
         #region GrowthStage
@@ -101,6 +129,14 @@
                 return _growthStageDataChangedNotifierDescription;
             }
         }
+
+        /// <summary>
+        /// Returns the shared description that matches growth-stage event args.
+        /// </summary>
+        public static ObjectDescription<UINotifier<GrowthStageDataChangedNotifierEventArgs>> DescriptionFor(GrowthStageDataChangedNotifierEventArgs eventArgs)
+        {
+            return GrowthStageDataNotifierChangedDescription;
+        }
         #endregion
 
         #region Target
@@ -121,6 +157,14 @@
                 return _targetDataChangedNotifierDescription;
             }
         }
+
+        /// <summary>
+        /// Returns the shared description that matches target event args.
+        /// </summary>
+        public static ObjectDescription<UINotifier<TargetDataChangedNotifierEventArgs>> DescriptionFor(TargetDataChangedNotifierEventArgs eventArgs)
+        {
+            return TargetDataNotifierChangedDescription;
+        }
         #endregion
 
         #region Animal categories
@@ -140,6 +184,14 @@
 
                 return _animalCategoryChangedNotifierDescription;
             }
+        }
+
+        /// <summary>
+        /// Returns the shared description that matches animal category event args.
+        /// </summary>
+        public static ObjectDescription<UINotifier<AnimalCategoryChangedNotifierEventArgs>> DescriptionFor(AnimalCategoryChangedNotifierEventArgs eventArgs)
+        {
+            return AnimalCategoryNotifierChangedDescription;
         }
         #endregion
 
@@ -165,6 +217,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared description that matches offer event args.
+        /// </summary>
+        public static ObjectDescription<UINotifier<WanakaOfferDataChangedNotifierEventArgs>> DescriptionFor(WanakaOfferDataChangedNotifierEventArgs eventArgs)
+        {
+            return WanakaOfferNotifierChangedDescription;
+        }
+
         #endregion
     }
 }
